The account registration form can only show twelve values: the tax code, name, address, phone, fax, signer, province, sub-department, the three contact fields and the package. Other details we already hold cannot be put on the form: email, district, business line, bank account, fiscal year, tax department name, chosen account name and service fee. A template that mentions them keeps the raw placeholder text. The form should be able to show these too. Existing templates must fill exactly as they do now. A value containing a vertical bar must no longer push later values onto the wrong placeholders.

CreateToDangKy reads the HTML template as plain text and replaces placeholders by string substitution. It keeps the placeholder names in one '|' separated string and the values in another string built by concatenation with '|'. It splits both and replaces position by position. Only twelve placeholders exist. Several business fields are parsed and held on the instance but cannot reach the form: Key_Email, Key_QuanHuyen, Key_Nghanh, Key_TKNH, Key_NamTC and Key_TenCuc. The same is true of the account details Key_TaiKhoan and Key_Tien. The registration dialog sets the account name, package and fee on the object before it calls CreateToDangKy, so the values are ready at that moment. The template has no way to ask for them.

Growing the list inside the current scheme would make an existing weakness worse. The comment already says that a value containing '|' splits into extra pieces and shifts every later value. For example, Key_TenDN "Cong ty A | B" gives thirteen pieces today. $name$ gets "Cong ty A " and $address$ gets " B". $phone_number$ gets the address, and so on down to $package$, which gets the contact email while the package name is lost. Each new field at the end of the chain adds another value that can be shifted.

So I will stop building and splitting delimited strings. The names and values become two string arrays matched by index. No separator exists, so no value can collide with one. The first twelve entries keep their current order and values: $MST$ still comes from frmMain.MSTDoanhNghiep and not from Key_MST, and $person$, $city$ and $tax_manager$ still map to the signer, province and sub-department name. The new entries follow them. A dictionary would also work, but it gives no guaranteed enumeration order. The order matters because replacements run one after another. Two parallel arrays are also closest to the present code.

The new placeholders are $email$, $district$, $business_line$, $bank_account$, $fiscal_year$, $tax_department$, $account$ and $fee$. None of them is a substring of an existing placeholder, and no existing placeholder is a substring of them. $email$ ends with '$' where $email_contact$ continues with '_', so neither can eat part of the other. Key_MatKhau stays off the list. It holds the hashed password, and that does not belong on a printed form. Key_Tien is a decimal, so $fee$ uses Key_Tien.ToString(). That follows the current culture in the same way as the value written to tienDichVu, and I will note this on the Key_Tien field comment.

Null handling must not change. Today a null field concatenates as empty text. With arrays the value is passed straight to Replace, so I coalesce with ?? "" to make empty text explicit for every entry and not depend on how Replace treats a null argument. Templates that do not use the new placeholders are unaffected, because Replace with an absent placeholder returns the text unchanged. The twelve original replacements also run first, in the same order as before. This includes the existing quirk that a user value containing a later placeholder's text is itself substituted. I leave that alone.

As a second example, take a template containing "Quận: $district$ – Phí: $fee$" with Key_QuanHuyen "Ba Dinh" and Key_Tien 150000. Today the PDF shows the literal "$district$" and "$fee$". Afterwards it shows "Quận: Ba Dinh – Phí: 150000". With Key_TenDN "Cong ty A | B", $name$ now receives the whole string, and every later placeholder gets its own field.

Some comments go with this. The comment about twelve positional placeholders and the warning about '|' become false, so I rewrite them to describe the parallel arrays. The file header gains a sentence saying the registration template can use a placeholder per business field plus the account name and fee. Nothing else in the class changes: HtmToPdf still receives the filled text, and the agent form path through CreateToDangKyDaiLyThue is separate.

A test should fill a small template containing every placeholder and check each value lands in its own place. It should also check that a name containing '|' no longer moves the address or package. Null fields should come out as empty text, and a template with only the original twelve placeholders should give exactly the same text as before.

@@ -5,7 +5,9 @@
  * elements, where the number after '_' in CellID picks the field. Account fields come from the
  * Envelope/TaiKhoanTVAN element, whose twelve children CheckHeader and UpdateThongTinTaiKhoan
  * create when absent, so later reads by name find them. KyToDaiLyThue signs a PDF, stores the
- * certificate subject and serial, then rewrites the account node.
+ * certificate subject and serial, then rewrites the account node. The account registration template
+ * may use a $placeholder$ for each business field and for the account name and service fee;
+ * placeholders the template does not contain are simply not filled.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,8 @@
         public string Key_MST = "";
         /// <summary>
         /// Filled by decimal.TryParse and falls back to 0 on failure. It is written back with
-        /// ToString(), which follows the current culture's number format.
+        /// ToString(), which follows the current culture's number format. The registration form
+        /// shows it through $fee$ in the same format.
         /// </summary>
         public decimal Key_Tien = 0;
         /// <summary>
@@ -544,25 +547,28 @@
             // The template is read as text and placeholders such as "$name$" are replaced by plain
             // string substitution, not by HTML parsing.
             string contents = System.IO.File.ReadAllText(htmFile);
-            // Twelve placeholders matched by position to the twelve values below: $person$ gets
-            // the signer, $city$ the province and $tax_manager$ the sub-department name.
-            string schemas = "$MST$|$name$|$address$|$phone_number$|$fax$|$person$|$city$|$tax_manager$|" +
-                "$contact_person$|$phone_contact$|$email_contact$|$package$";
-            // The tax code comes from frmMain.MSTDoanhNghiep, not from Key_MST. Null fields
-            // concatenate as empty text.
-            string data = frmMain.MSTDoanhNghiep + "|" + Key_TenDN + "|" + Key_DiaChi + "|" + Key_DienThoai + "|"
-                + Key_Fax + "|" + Key_NguoiKy + "|" + Key_TinhThanh + "|" + Key_TenChiCuc + "|" + Key_NguoiLienHe
-                + "|" + Key_DienThoaiLienHe + "|" + Key_EmailLienHe + "|" + Key_GoiDichVu;
-
-            string[] scName = schemas.Split('|');
-            // No value may contain '|'. One that did would split into extra pieces and shift every
-            // later value onto the wrong placeholder.
-            string[] values = data.Split('|');
+            // Placeholders and values are two parallel arrays matched by index, so a value may
+            // contain any character. $person$ gets the signer, $city$ the province and $tax_manager$
+            // the sub-department name; the entries after $package$ expose the remaining business
+            // fields, the account name and the service fee.
+            string[] scName = new string[] {
+                "$MST$", "$name$", "$address$", "$phone_number$", "$fax$", "$person$", "$city$", "$tax_manager$",
+                "$contact_person$", "$phone_contact$", "$email_contact$", "$package$",
+                "$email$", "$district$", "$business_line$", "$bank_account$", "$fiscal_year$",
+                "$tax_department$", "$account$", "$fee$" };
+            // The tax code comes from frmMain.MSTDoanhNghiep, not from Key_MST.
+            string[] values = new string[] {
+                frmMain.MSTDoanhNghiep, Key_TenDN, Key_DiaChi, Key_DienThoai, Key_Fax, Key_NguoiKy, Key_TinhThanh,
+                Key_TenChiCuc, Key_NguoiLienHe, Key_DienThoaiLienHe, Key_EmailLienHe, Key_GoiDichVu,
+                Key_Email, Key_QuanHuyen, Key_Nghanh, Key_TKNH, Key_NamTC,
+                Key_TenCuc, Key_TaiKhoan, Key_Tien.ToString() };
+
             for (int i = 0; i < scName.Length; i++)
             {
                 // Replace swaps every occurrence, so a placeholder used twice in the template is
-                // filled twice. For example "$phone_number$" becomes Key_DienThoai.
-                contents = contents.Replace(scName[i], values[i]);
+                // filled twice. For example "$phone_number$" becomes Key_DienThoai. Null fields are
+                // filled as empty text.
+                contents = contents.Replace(scName[i], values[i] ?? "");
             }
 
             return HtmToPdf(contents);
